The account panel tests can hide a failure or pass it on to other tests. When a check fails midway, the large AG0001 or CU0001 purchase is never sold back, so later tests start with less money and an extra holding. The login check also passes when some of the five account queries never report, because silence counts as success. A missing risk control notice only shows up as empty values. We want those purchases returned however the check ends, silent queries reported as such, and a missing notice named plainly. Logging in must keep working as before.

These tests trade on an account that probably outlives any single test, since the helper class says its calls are made in the logged-in terminal's domain. What one test leaves behind is therefore what the next one finds. Two tests make purchases big enough for that to matter, and two helpers wait for messages in a way that blurs "nothing came" with "all went well". All of it concerns what happens when something goes wrong, so I treat it as one piece of work.

The first case is FundsFallWithADealAndBoundTheNextOrder. It buys 100 lots of AG0001 at 4500, checks the available money, checks that an oversized order is refused with 11003, and only then sells back. The sale is the last statement of the method, so either assertion failing skips it. The account then keeps the holding and has 90000 tied up as margin, on top of the 360 charge, and a later test that looks at funds or holdings can fail for a reason that is not its own.

With numbers: if 1000000 is available before, 909640 is expected after the deal. The second order is then for the floor of 954640 / 903.6, which is 1056 lots, costing about 954202. That is more than what is left and less than what was there at the start, so it must be refused. If the available money came out as 909000 instead, the present code would stop at the first assertion with the 100 lots still held. Under the new code the same assertion fails with the same two figures, and the lots are sold on the way out.

RiskNotice has the same shape with higher stakes, because it buys CU0001 up to about 85% of net worth. Between the purchase and the sale it refreshes the funds, computes a rate and waits for the notice. An exception in that stretch leaves most of the account's money bound and also skips Messenger.Default.Unregister, so the registration survives the failed call.

I could wrap each of the two stretches in its own try and finally. Both do exactly the same four things, though: remember the holdings, buy at market, find the new holding, sell it with MakeMarket at the same price. A small disposable, PassingBuy, states that once, and a using block shows how long the purchase lasts. It takes the Screens object from its user, so the test can hand it what Client gives and the helper can hand it a fresh Screens, just as each of them does now.

The moment at which the new holding is looked up matters. Today the lookup with Single comes at the very end. If the oversized order were wrongly accepted, a lookup at that point would find two new holdings, and Single would throw over the assertion that had just reported the real fault. PassingBuy looks the holding up right after its own purchase, when there should be one new entry only. This relies on Holdings reflecting a deal as soon as Open has returned, which is probably so but still has to be checked.

Two limits remain. A wrongly accepted oversized order would itself stay open, because PassingBuy only returns what it bought. And if the sale fails after a failed check, the exception from the sale is the one that surfaces. I accept both: the first needs the very fault the test looks for, and a sale that fails is worth seeing, because it means the account is no longer as it was.

The quieter problem is in Initialize. It polls up to 300 times at 100 ms for five messages, then lists the queries whose Result is false. If only three answer within those 30 seconds, and all three succeed, the list is empty and the first returned value is "". That is precisely what LoginLoadsAccountInfoPipsRiskRatesAndRights expects there, so two silent queries go unnoticed unless one of the other four values happens to suffer.

With the new code the same three answers give "(2 of 5 queries silent)" as the first value, and the comparison fails with a text that explains itself. Five successful answers still give "". A failed query is still listed by its QueryType, and if others are silent as well, the count follows the list. The test's expected values stay as they are, and a short comment there says what the empty string now vouches for.

I considered throwing from Initialize when answers are missing, which would be more direct. But the session helper that logs in calls Initialize as well and drops what it returns. An exception would turn a slow query into a failed login for every test behind it, where today the login simply goes on after the wait. Reporting the silence in the returned value lets the one test that looks at it fail, and leaves the login as it is. The array keeps its five positions for the same reason.

RiskNotice is different, because it has nothing useful to return without a notice. At present it falls back to a new RiskControl, so the test compares level 1, the 80% rate, the computed rate and "demo" with whatever an empty object holds, probably "0" and nulls. That fails, but it reads as if a wrong notice had come. I let it throw a TimeoutException that names the 10 second wait and the rate the account had reached. The exception leaves through both using blocks, so the position is sold and the registration ended.

Both helpers share their waiting, and both have a loose end in it: the loops read Count without the lock that the handler takes, and Initialize goes through the list without it too. A message arriving late could change the list during that pass. A private nested Inbox registers for one message type and token, adds under the lock, and returns an array copied under the lock. I keep the 100 ms polling, so the limits stay at 10 and 30 seconds. Its token parameter is an object, so it takes whatever MessengerTokens holds.

The messenger, as far as I know, keeps its handlers weakly. Inbox registers itself as recipient and its own method as handler, and the using block holds it until it is disposed, so it cannot vanish while waiting. One more effect in RiskNotice is that the notice is now picked before the sale. Today the first entry is read after the sale, so if the purchase brought none, one triggered by the sale could take its place. Afterwards only a notice that has come by the end of the wait counts.

What the tests should pin down stays mostly what they pin down now: the drop of 90360, the refusal with 11003, the level 1 notice at 80%, and the five login values. The login test becomes stricter by also covering queries that never answer. I add no test that provokes a silent query or a missing notice, since that would need the server side of the tests to hold back messages, and whether it can do that still has to be checked.

@@ -23,13 +23,12 @@
             var t = Client<Screens>();
             var panel = Client<AccountPanel>();
             decimal before = panel.Available();
-            long[] held = t.Holdings("AG0001", Direction.Buy);
-            Ok(t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m, 0, 100));
-            decimal after = panel.Available();
-            Assert.Equal(before - 90360m, after); // margin 10% of 450000 by the rule and 10% by the goods (an investor's), charge 0.08%
-            // An order costing more than is left, though less than was there before the deal, is refused (not enough money).
-            Assert.Equal(11003, t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m, 0, Math.Floor((after + 45000m) / 903.6m)));
-            Ok(t.Open("AG0001", Direction.Sell, OrderType.MakeMarket, 4500m, t.Holdings("AG0001", Direction.Buy).Except(held).Single(), 100));
+            using (new PassingBuy(t, "AG0001", 4500m, 100)) {
+                decimal after = panel.Available();
+                Assert.Equal(before - 90360m, after); // margin 10% of 450000 by the rule and 10% by the goods (an investor's), charge 0.08%
+                // An order costing more than is left, though less than was there before the deal, is refused (not enough money).
+                Assert.Equal(11003, t.Open("AG0001", Direction.Buy, OrderType.Market, 4500m, 0, Math.Floor((after + 45000m) / 903.6m)));
+            }
         }
 
         [Fact]
@@ -66,8 +65,25 @@
         [Fact]
         public void LoginLoadsAccountInfoPipsRiskRatesAndRights() {
             string[] loaded = Client<AccountPanel>().Initialize();
-            Assert.Equal(new[] { "", "1", "1", "AG0001", "C" }, loaded);
+            Assert.Equal(new[] { "", "1", "1", "AG0001", "C" }, loaded); // "": none of the five queries failed or stayed silent
         }
+    }
+
+    /// <summary>
+    /// A market buy held for the length of a using block and sold back at its price on the way out, also when a check in the
+    /// block fails: the money and the holdings the next test finds do not depend on how this one ended.
+    /// </summary>
+    class PassingBuy : IDisposable {
+        readonly Action sellBack;
+
+        public PassingBuy(Screens screens, string goods, decimal price, decimal lots) {
+            long[] held = screens.Holdings(goods, Direction.Buy);
+            Ok(screens.Open(goods, Direction.Buy, OrderType.Market, price, 0, lots));
+            long bought = screens.Holdings(goods, Direction.Buy).Except(held).Single();
+            sellBack = () => Ok(screens.Open(goods, Direction.Sell, OrderType.MakeMarket, price, bought, lots));
+        }
+
+        public void Dispose() { sellBack(); }
     }
 
     /// <summary>
@@ -109,42 +125,66 @@
             return log.Count;
         }
 
+        /// <summary>The messages of one type and token from its creation until it is disposed; they may arrive on any thread.</summary>
+        class Inbox<T> : IDisposable {
+            readonly List<T> received = new List<T>();
+
+            public Inbox(object token) {
+                Messenger.Default.Register<T>(this, token, Receive);
+            }
+
+            void Receive(T message) {
+                lock (received) received.Add(message);
+            }
+
+            /// <summary>What has arrived, in order, once there are count messages or the seconds are over.</summary>
+            public T[] Wait(int count, int seconds) {
+                for (int i = 0; ; i++) {
+                    lock (received) if (received.Count >= count || i == seconds * 10) return received.ToArray();
+                    Thread.Sleep(100);
+                }
+            }
+
+            public void Dispose() { Messenger.Default.Unregister(this); }
+        }
+
         /// <summary>
         /// MemberTradeServiceCallback.NotifyRiskControl as far as its message (MessengerTokens.RiskControl, which MessageRegister shows
         /// in RiskControlView): CU0001 bought (CloseOrderViewModel.PostOrder) to about 85% of net worth, then sold back. The notice's
         /// level, notice rate, rate and login code; the account's rate after the deal (used margin over net worth, in %).
+        /// Throws if no notice comes within 10 s.
         /// </summary>
         public string[] RiskNotice(out string rate) {
-            var notices = new List<RiskControl>();
-            Messenger.Default.Register<RiskControl>(this, MessengerTokens.RiskControl, z => { lock (notices) notices.Add(z); });
-            var t = new Screens();
-            long[] held = t.Holdings("CU0001", Direction.Buy);
-            Available();
-            decimal lots = Math.Ceiling((0.85m * Account.FundsAccounts[0].CurrentBalance - Account.FundsAccounts[0].UsedMargin) / 10400m); // margin 10400 a lot
-            Ok(t.Open("CU0001", Direction.Buy, OrderType.Market, 52000m, 0, lots));
-            Available();
-            rate = (Account.FundsAccounts[0].UsedMargin / Account.FundsAccounts[0].CurrentBalance * 100).ToString("F2");
-            for (int i = 0; i < 100 && notices.Count == 0; i++) Thread.Sleep(100);
-            Ok(t.Open("CU0001", Direction.Sell, OrderType.MakeMarket, 52000m, t.Holdings("CU0001", Direction.Buy).Except(held).Single(), lots));
-            Messenger.Default.Unregister(this);
-            RiskControl first;
-            lock (notices) first = notices.FirstOrDefault() ?? new RiskControl();
-            return new[] { first.RiskLevel.ToString(), first.MsgRate, first.RealRate, first.LoginCode };
+            using (var notices = new Inbox<RiskControl>(MessengerTokens.RiskControl)) {
+                Available();
+                decimal lots = Math.Ceiling((0.85m * Account.FundsAccounts[0].CurrentBalance - Account.FundsAccounts[0].UsedMargin) / 10400m); // margin 10400 a lot
+                using (new PassingBuy(new Screens(), "CU0001", 52000m, lots)) {
+                    Available();
+                    rate = (Account.FundsAccounts[0].UsedMargin / Account.FundsAccounts[0].CurrentBalance * 100).ToString("F2");
+                    RiskControl first = notices.Wait(1, 10).FirstOrDefault();
+                    if (first == null) throw new TimeoutException("No risk control notice within 10 s, the account being at " + rate + "%.");
+                    return new[] { first.RiskLevel.ToString(), first.MsgRate, first.RealRate, first.LoginCode };
+                }
+            }
         }
 
         /// <summary>
         /// LoginViewModel after login: LoginService.Initialize, whose five queries each report on LoadDate; then the queries
-        /// that failed, the exchange, the risk-rate rows, the first goods with pips and the content right the account got.
+        /// that failed (and how many had not reported after 30 s, if any), the exchange, the risk-rate rows, the first goods
+        /// with pips and the content right the account got. Silent queries do not throw: the login itself calls this too.
         /// </summary>
         public string[] Initialize() {
-            var loaded = new List<DisplayMessage>();
-            Messenger.Default.Register<DisplayMessage>(this, MessengerTokens.LoadDate, z => { lock (loaded) loaded.Add(z); });
-            new LoginService().Initialize();
-            for (int i = 0; i < 300 && loaded.Count < 5; i++) Thread.Sleep(100);
-            Messenger.Default.Unregister(this);
+            const int queries = 5;
+            DisplayMessage[] loaded;
+            using (var inbox = new Inbox<DisplayMessage>(MessengerTokens.LoadDate)) {
+                new LoginService().Initialize();
+                loaded = inbox.Wait(queries, 30);
+            }
+            string failed = string.Join(",", loaded.Where(z => !z.Result).Select(z => z.QueryType));
+            if (loaded.Length < queries) failed += "(" + (queries - loaded.Length) + " of " + queries + " queries silent)";
             var pips = UserManager.DicTradePips[Account.TradeCode];
             return new[] {
-                string.Join(",", loaded.Where(z => !z.Result).Select(z => z.QueryType)), Account.ExchangeId.ToString(), (Account.RiskRateParams ?? new List<RiskRateParam>()).Count.ToString(),
+                failed, Account.ExchangeId.ToString(), (Account.RiskRateParams ?? new List<RiskRateParam>()).Count.ToString(),
                 pips == null ? "" : pips[0].GoodsCode, Account.ContentRightType
             };
         }
